The UAD FCT and UAD manager trace switches only ever write at the Verbose level, although their summaries speak of "just information". Error-worthy messages, such as a failed tag lookup, are therefore buried in full verbose chatter or not written at all. Callers should be able to write selected messages that also appear when either switch is set to Info.

Every helper in this class has the same shape. It builds a line from the long local time, " - " and the formatted message, then hands it to Trace.WriteLineIf, guarded by the TraceVerbose property of one TraceSwitch. The comment on ForUadFct says this plainly: the line is written only when the configured level is Verbose, and an Info setting writes nothing. The manager uses ForUadManager for plain entry and exit markers such as "UadManager - HasDialog()". It also uses it for "UadManager - TagItemExists(): {0}" with LastErrorText, which reports an actual failure. Because everything goes through the Verbose gate, an operator who only wants to see failures has to turn on every entry and exit line to get them.

TraceSwitch already has a finer level for this. TraceInfo is true when the configured level is Info or Verbose. I want Info-level companions for the two switches that matter most: ForUadFctInfo next to ForUadFct, and ForUadManagerInfo next to ForUadManager. I could change the existing methods to check TraceInfo instead. That would make every current call, including the chatty entry markers, show up at Info, so the Verbose/Info split would mean nothing. I could also add a level parameter to the existing methods. But their signatures end in params object[], so any extra parameter would be awkward and would risk changing overload resolution for current callers. Separate methods leave every existing call compiling and behaving exactly as it does now.

The new methods keep the sibling format character for character: the ToLongTimeString prefix, " - ", then string.Format(format, args). A line written at Info reads the same as one written at Verbose. They also keep the sibling behaviour of formatting before the level check, so a malformed format string still throws even when the switch is Off. The existing comment already states that for this class, and I repeat it in the new comments rather than introduce a second rule. Only two switches get an Info variant, because the dialog, license and address-check helpers have no caller that needs one yet. The summaries above those helpers stay as they are.

Edge cases depend on the switch value. At Off (0), Error (1) or Warning (2), TraceInfo is false and the new methods write nothing. At Info (3), only the new methods write. At Verbose (4), both the old and the new methods write, so a message sent through the Info variant still appears in a full trace and is not lost. A test should attach a listener, set each switch level in turn, and check that the Info variant writes at levels 3 and 4 and stays silent at 2. It should also check that ForUadManager still stays silent at 3.

For example, set UadManagerSwitch to Info and pass "UadManager - TagItemExists(): {0}" with "Tag not found" at 2:05:09 PM. Through ForUadManager nothing is written today, and that does not change. Through ForUadManagerInfo the line "2:05:09 PM - UadManager - TagItemExists(): Tag not found" is written. With UadFctSwitch at Warning, ForUadFctInfo("Opened {0}", "1004P") writes nothing.

@@ -73,6 +73,19 @@
         }
 
         /// <summary>
+        ///     Determines if <see cref="UadFctSwitch"/> is at least for information.  If it is Info or Verbose, then writes the specified format.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The arguments.</param>
+        public static void ForUadFctInfo(string format, params object[] args)
+        {
+            // Unlike ForUadFct, the message is written when the switch level in configuration is
+            // Info or Verbose. The time prefix is the same, and the arguments are still formatted
+            // before the level check.
+            Trace.WriteLineIf(UadFctSwitch.TraceInfo, DateTime.Now.ToLongTimeString() + " - " + string.Format(format, args));
+        }
+
+        /// <summary>
         ///     Determines if <see cref="UadManagerSwitch"/> is for verbose or for just information.  If it is verbose, then writes the specified format.
         /// </summary>
         /// <param name="format">The format.</param>
@@ -82,6 +95,18 @@
             // Same rule as ForUadFct: output only at the Verbose level, with the local time
             // prefixed, and the string formatted on every call.
             Trace.WriteLineIf(UadManagerSwitch.TraceVerbose, DateTime.Now.ToLongTimeString() + " - " + string.Format(format, args));
+        }
+
+        /// <summary>
+        ///     Determines if <see cref="UadManagerSwitch"/> is at least for information.  If it is Info or Verbose, then writes the specified format.
+        /// </summary>
+        /// <param name="format">The format.</param>
+        /// <param name="args">The arguments.</param>
+        public static void ForUadManagerInfo(string format, params object[] args)
+        {
+            // Same rule as ForUadFctInfo: output at the Info or Verbose level, with the local time
+            // prefixed, and the string formatted on every call.
+            Trace.WriteLineIf(UadManagerSwitch.TraceInfo, DateTime.Now.ToLongTimeString() + " - " + string.Format(format, args));
         }
                 
         /// <summary>
